The offset option and data types barely take part in Grasshopper's own conversions. Offset options accept a plain boolean but refuse one in Grasshopper's boolean wrapper, and they cannot be read back as a boolean. Roof segment data cannot feed a number or an integer input, although it is just an angle and an index. None of these types accepts its own data when it arrives in a general object wrapper. Wanted: offset options convert from and to booleans, plain or wrapped; roof segments give their angle in degrees as a number and their index as an integer; object-wrapped data is accepted. Existing conversions stay as they are.

The shared base class describes its own limits quite exactly: it casts from and to the value it holds, as it is. CastFrom tests whether the source is a T and returns false for everything else, and CastTo either hands out Value itself or resets the target and returns false. That is a sound core, but on a Grasshopper canvas values rarely travel bare, so a good deal of what a user would wire up falls outside it.

The clearest case is GH_OffsetOpts. Its comment promises that a boolean cast in gives default options with that offset direction, and the code honours this with a test for bool. A boolean coming out of a toggle is a GH_Boolean, though, which is a class around a bool and not a bool. The pattern does not match, the source goes on to the base cast, and that only knows Options_Offset.

With values: casting in a plain true today sets Value to options whose ChangeOffsetDirection is true and returns true. Casting in new GH_Boolean(true) matches neither test, returns false and leaves Value alone. The two inputs mean the same thing to the user, so I want the same result from both.

I fix that by taking the bool out of the GH_Boolean first and letting the existing branch do its work. There is then still a single place that builds options from a direction. I could run the source through Grasshopper's general boolean conversion instead, but that could also take numbers or text, depending on the conversion level, and a stray number silently becoming offset options is not something I want to introduce here.

The opposite direction is missing altogether. Options that can be made from a boolean ought to be readable as one, so that the direction can drive another component. I give GH_OffsetOpts its own CastTo that answers bool and GH_Boolean with ChangeOffsetDirection. It is a lossy reading, since the plane normal is not part of it, but it mirrors exactly what the incoming boolean sets.

Roof segment data has the same gap. Its text already presents the two facts it carries: a segment with index 3 and angle 35 reads "Roof Segment 3: 35 degrees". Asked for a GH_Number or a GH_Integer, however, it has nothing beyond the base cast and refuses. Getting the angle into an ordinary number input then needs some extra step that the data itself does not offer.

Two numbers in one object raise the question of which one a target receives. I let the requested type decide: double and GH_Number get the angle in degrees, int and GH_Integer get the index. An index is a whole number by nature and an angle is not, so this is the least surprising split. For the example segment, a number target receives 35 and an integer target receives 3. Because someone could still expect a rounded angle from an integer input, the class comment has to state the rule plainly.

I do not add the reverse cast for roof segments. A lone number could only fill one of the two fields, and I would have to invent the other. Booleans into offset options are different, because that class already defines what the remaining fields become, namely their defaults.

The third gap belongs to all the types, so it goes into the base class. An object without a goo type that Grasshopper recognises, such as the output of a script, probably arrives in a GH_ObjectWrapper. Today a wrapper holding a perfectly good T fails the type test. I take the wrapper's content out before that test. If the wrapper is empty the source becomes null, null is not a T, and the cast still returns false without touching Value.

Accepting wrapped data stores the same instance that was in the wrapper, not a copy. That is what the base cast already does with a bare T, and I keep the two alike: whether a value came wrapped should not change who owns it. A boolean inside an object wrapper remains refused by the offset options, since booleans have a wrapper of their own and that is the form I expect on a wire.

Both new outgoing casts have to answer a plain type and its Grasshopper counterpart, so the base class gets a small protected helper, CastToExact. It compares the runtime type of the offered value with Q and assigns only when they are equal. An "is Q" test would be shorter but too generous: a caller asking for object or IGH_Goo would suddenly be handed a plain bool or a GH_Boolean, respectively, in place of the refusal it gets now.

The helper leaves the target untouched when the types differ, so offers can be tried in turn, and every request that none of them satisfies ends in base.CastTo. That keeps the reset to default(Q) and the false result for unknown types, and it still hands out the options or the roof data itself. Both overrides also check Value for null first, because a wrapper can be created without data; such a wrapper asked for a number goes straight to the base and is refused.

Callers should notice only that more conversions succeed. The offset curve and stair design components create GH_OffsetOpts without arguments, and the roof segment component builds its wrapper from an index and an angle; none of those constructors is affected. What does become visible is that a wire from offset options to a boolean input, or from roof data to a number or integer input, should now deliver a value where the cast was refused before. Whether each parameter asks for the goo type or the plain type probably varies, which is why I answer both.

A test should pin GH_Boolean true and false going into GH_OffsetOpts, with the same outcome as the plain values, and both boolean forms coming out again. For roof data it should check 3 and 35 through int, GH_Integer, double and GH_Number, and a refusal for an unrelated type and for a wrapper without data. For the base class it should cover a GH_ObjectWrapper holding the right type, the wrong type and nothing, and confirm that the last two leave the existing Value in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Goo wrapper shared by the option and data types: valid while it holds a value, and cast from
-    /// and to that value as it is.
+    /// and to that value as it is. A value that arrives in a general object wrapper is taken out of
+    /// it first.
     /// </summary>
     public abstract class GH_DataGoo<T> : GH_Goo<T> where T : class
     {
@@ -29,6 +30,11 @@
 
         public override bool CastFrom(object source)
         {
+            // Data that Grasshopper has no goo type for travels in an object wrapper.
+            if (source is GH_ObjectWrapper wrapper)
+            {
+                source = wrapper.Value;
+            }
             if (source is T value)
             {
                 Value = value;
@@ -47,11 +53,27 @@
             target = default(Q);
             return false;
         }
+
+        /// <summary>
+        /// Hands the offered value to the target if the target asks for exactly the type of that
+        /// value. Otherwise the target stays as it is, so that several values can be offered in turn.
+        /// </summary>
+        protected static bool CastToExact<Q>(object offered, ref Q target)
+        {
+            if (offered.GetType() == typeof(Q))
+            {
+                target = (Q)offered;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Grasshopper wrapper for offset options. A new wrapper holds the default options; a boolean
-    /// cast in gives default options with that offset direction.
+    /// cast in, plain or in its Grasshopper wrapper, gives default options with that offset
+    /// direction. Cast to a boolean, the options give their offset direction; the plane normal is
+    /// not part of that.
     /// </summary>
     public class GH_OffsetOpts : GH_DataGoo<Options_Offset>
     {
@@ -82,6 +104,11 @@
 
         public override bool CastFrom(object source)
         {
+            // A boolean that comes over a wire is still in its Grasshopper wrapper.
+            if (source is GH_Boolean wrappedDirection)
+            {
+                source = wrappedDirection.Value;
+            }
             if (source is bool changeDirection)
             {
                 Value = new Options_Offset { ChangeOffsetDirection = changeDirection };
@@ -90,6 +117,20 @@
             return base.CastFrom(source);
         }
 
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null)
+            {
+                bool changeDirection = Value.ChangeOffsetDirection;
+                if (CastToExact(changeDirection, ref target)
+                    || CastToExact(new GH_Boolean(changeDirection), ref target))
+                {
+                    return true;
+                }
+            }
+            return base.CastTo(ref target);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             Value.Write(writer, "OffsetOptions");
@@ -104,7 +145,9 @@
     }
 
     /// <summary>
-    /// Grasshopper wrapper for the data of one roof segment: its index and pitch.
+    /// Grasshopper wrapper for the data of one roof segment: its index and pitch. The type asked
+    /// for decides what a cast to a number gives: an integer is the index of the segment, a
+    /// floating point number is its angle in degrees.
     /// </summary>
     public class GH_RoofSegData : GH_DataGoo<RoofSegData>
     {
@@ -130,6 +173,27 @@
         {
             return "Roof Segment " + Value.index + ": " + Value.angle_degrees + " degrees";
         }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null)
+            {
+                int index = Value.index;
+                if (CastToExact(index, ref target)
+                    || CastToExact(new GH_Integer(index), ref target))
+                {
+                    return true;
+                }
+
+                double degrees = Value.angle_degrees;
+                if (CastToExact(degrees, ref target)
+                    || CastToExact(new GH_Number(degrees), ref target))
+                {
+                    return true;
+                }
+            }
+            return base.CastTo(ref target);
+        }
     }
 
     /// <summary>
